The store connector lets several requests wait in its queue, but it remembers only one set of start, finish and error callbacks for all of them. Queueing a second request before the first completes replaces the first caller's callbacks, so a result can go to the wrong handler or to nobody. Each queued request should report its own start, finish or error to the caller that queued it, and a request queued without callbacks should stay silent and leave the others alone. Handlers must still be able to queue a follow-up request from inside a callback.

The connector is a queue, and every public Connect overload can add to it while earlier requests still wait. The callbacks do not follow that model. They live in three fields on the connector, f_onConnectStarted, f_onConnectEnded and f_onConnectErrored, and the comment above them says plainly that one set is shared by all queued requests. The queue holds many requests, but only the most recent caller can be answered.

The cause is the order of work in the overloads. Each one calls SetEvent first and AddRequest second. SetEvent assigns all three fields unconditionally, null included, and AddRequest builds a RequestInfo that knows its type, product ID and transaction ID but nothing about who asked. By the time a request reaches the store, the link to its caller is whatever the last Connect call happened to leave behind.

Take a caller that queues PriceGet with a finish callback, and a second caller that queues InventoryGet with no callbacks before the first completes. Today the second SetEvent writes null over f_onConnectEnded, so when PriceGet succeeds PlayConnectEvent finds nothing to call and the first caller waits for good. With the callbacks held by the request, PriceGet still carries its own finish callback and fires it, and InventoryGet ends silently, which is what its caller asked for.

The opposite mix-up is worse. Suppose Buy for "item_a" is queued with handler endA, then Consume for "item_b" with handler endB. Now the field holds endB when Buy finishes, so endB receives the Buy response, and afterwards both fields are cleared because nothing new was registered during the call. Consume then completes with no handler at all. Under the new lines endA receives the Buy response and endB the Consume response, each once.

The Buy branch of the result handling has the same dependency in a quieter form. It fills in the response's product ID only if f_onConnectEnded is not null, so a later Connect without callbacks also decides whether an earlier purchase gets that field. I keep the condition, but it asks requestInfo.onConnectEnded instead. The rule stays that the ID is set when a finish callback exists, and the callback in question becomes the one belonging to that purchase.

So I put onConnectStarted, onConnectEnded and onConnectErrored on RequestInfo, beside response and status. That object already represents one unit of work from queueing to completion, and it keeps the callbacks alive exactly as long as the request is. AddRequest is the single place where a RequestInfo is created, so it takes the three callbacks and stores them. No overload can then queue a request and forget to attach its handlers, or attach them to something else.

I considered keeping the shared fields and adding a parallel list of callback sets. That means two collections that have to stay in step through every push, insert and removal, and AddRequest accepts an index for inserting in the middle. Refusing a new request while another is pending would also stop the mix-up, but it defeats the purpose of a queue. Placing the delegates on the request needs no synchronisation at all.

PlayConnectEvent keeps its signature. Its requestInfo argument is used only by the start case; the finish and error cases work from the response alone. I therefore read the callbacks from f_connectingRequestInfo, the queue head being served, in all three cases. This leaves the places that fire events as they are, and the field's comment gains a mention of this second role.

The two flags, f_finishEventSetting and f_errorEventSetting, exist only because of the sharing. They let PlayConnectEvent tell whether a handler registered something new while it was running, so that it does not wipe a follow-up's callbacks. Once a follow-up has its own RequestInfo, calling Connect inside a handler cannot touch the callbacks being fired, and there is nothing to wipe. The flags and SetEvent lose their reason to exist, so they go too.

This also closes a gap the flags never cover. The start case calls the handler and then sets f_onConnectStarted to null with no check, so a start handler that queues another request loses the new request's start callback. In the new version the null goes to the request in progress only, and the newly queued one keeps its own.

I still clear the start callback after it fires. A cancelled request probably remains at the head of the queue and is started again later, and today its start callback does not fire a second time because the field is already null. Clearing it on the request preserves that. Finish and error callbacks need no clearing, since the request should leave the queue straight after either one; that ordering is worth confirming in the code that drives the phases.

For callers the public signatures are unchanged, so the shop, title and title menu code compiles as before. Their handlers take a RequestInfo or ResponseInfo, and several of them branch on the request type, so a handler that chains one request into the next keeps working. What they can notice is the intended difference: a caller that queues several requests with the same handler now hears about each one, where today the handler fires for the first and is then cleared unless it registers again. Code that queues such batches deserves a quick look.

The overload taking a storeItemType needs only its comment corrected. It says the callbacks stay as they were when the type is unknown, which describes shared state that no longer exists. The accurate statement is that nothing is queued and none of the callbacks passed in will fire. The overloads taking a ResponseInfo or an ItemInfo keep their null checks and pass the same product and transaction IDs as before.

A test should queue two requests with distinct handlers before serving either, and check that each handler runs once with its own request type. It should repeat this with the second request carrying no callbacks, and with the first one failing, so the error goes to the right caller and the second request's handlers survive. It should also queue a follow-up from inside a start, a finish and an error handler and see all of the follow-up's callbacks arrive. Finally, it should cancel and restart a request and confirm that its start callback fires once while its finish callback still fires.

@@ -83,6 +83,13 @@
 			public RequestType requestType;
 			public ResponseInfo response;
 			public Status status;
+			/// <summary>
+			/// Callbacks of the caller that queued this request, set by AddRequest; any of them may
+			/// be null. PlayConnectEvent fires them only while this request is in progress.
+			/// </summary>
+			public ConnectStartedCallback onConnectStarted;
+			public ConnectEndedCallback onConnectEnded;
+			public ConnectErroredCallback onConnectErrored;
 			
 			public string productID {
 				get { return f_productID.value;	}
@@ -138,23 +145,9 @@
 		Status f_status;
 		/// <summary>
 		/// The queue head currently being served; OnSotreConnectEnded and OnStoreConnectErrored
-		/// write its status and response.
+		/// write its status and response, and PlayConnectEvent fires its callbacks.
 		/// </summary>
 		RequestInfo f_connectingRequestInfo;
-		/// <summary>
-		/// A single set of callbacks shared by all queued requests; each public Connect call
-		/// replaces them.
-		/// </summary>
-		ConnectStartedCallback f_onConnectStarted;
-		ConnectEndedCallback f_onConnectEnded;
-		ConnectErroredCallback f_onConnectErrored;
-		/// <summary>
-		/// Set by SetEvent when a callback is registered and cleared by PlayConnectEvent just
-		/// before invoking one, so a handler that queues a follow-up request keeps its new
-		/// callbacks.
-		/// </summary>
-		bool f_errorEventSetting = false;
-		bool f_finishEventSetting = false;
 		/// <summary>
 		/// Updates spent in the connect phase for the current request; reset by every
 		/// Connect(RequestInfo).
@@ -397,7 +390,7 @@
 			case RequestType.Buy:
 				// The product ID is set only when a finish callback is registered: the first
 				// returned item's ID if there is one, otherwise the requested ID.
-				if(f_onConnectEnded != null) {
+				if(requestInfo.onConnectEnded != null) {
 					if(responseInfo.itemInfos != null && 
 					   responseInfo.itemInfos.Count > 0) {
 						responseInfo.productID = responseInfo.itemInfos[0].productID;
@@ -455,14 +448,22 @@
 		
 		/// <summary>
 		/// An index of -1 appends to the end of the queue; any other value inserts at that
-		/// position.
-		/// </summary>
-		void AddRequest(RequestType requestType, string productID, string transactionID = null, int index = -1)
+		/// position. The callbacks are stored on the request itself, so requests queued before or
+		/// after it keep their own.
+		/// </summary>
+		void AddRequest(RequestType requestType, string productID,
+		                ConnectStartedCallback onConnectStarted,
+		                ConnectEndedCallback onConnectEnded,
+		                ConnectErroredCallback onConnectErrored,
+		                string transactionID = null, int index = -1)
 		{
 			RequestInfo requestInfo = new RequestInfo();
 			requestInfo.requestType = requestType;
 			requestInfo.productID = productID;
 			requestInfo.transactionID = transactionID;
+			requestInfo.onConnectStarted = onConnectStarted;
+			requestInfo.onConnectEnded = onConnectEnded;
+			requestInfo.onConnectErrored = onConnectErrored;
 			if(index == -1) {
 				PushRequestInfo(requestInfo);
 			}
@@ -575,59 +576,29 @@
 		}
 		
 		/// <summary>
-		/// Start callbacks fire once and are then cleared. For Finish and Error the flags are reset
-		/// before the call; if the handler calls a public Connect with the matching callback,
-		/// SetEvent sets its flag again and the new callbacks survive, otherwise both end and error
-		/// callbacks are cleared.
+		/// Fires the matching callback of the request in progress, if it has one. The start callback
+		/// is cleared after firing, so a request started again after Cancel does not announce itself
+		/// twice; finish and error need no clearing, since the request leaves the queue right after.
 		/// </summary>
 		void PlayConnectEvent(CallBackType callBackType, RequestInfo requestInfo, ResponseInfo responseInfo = null)
 		{
 			switch(callBackType) {
 			case CallBackType.Start:
-				if(f_onConnectStarted != null) {
-					f_onConnectStarted(requestInfo);
-					f_onConnectStarted = null;
+				if(f_connectingRequestInfo.onConnectStarted != null) {
+					f_connectingRequestInfo.onConnectStarted(requestInfo);
+					f_connectingRequestInfo.onConnectStarted = null;
 				}
 				break;
 			case CallBackType.Finish:
-				if(f_onConnectEnded != null) {
-					f_finishEventSetting = false;
-					f_errorEventSetting = false;
-					f_onConnectEnded(responseInfo); 
-					if(!f_finishEventSetting) {
-						f_onConnectEnded = null;
-						f_onConnectErrored = null;
-					}
+				if(f_connectingRequestInfo.onConnectEnded != null) {
+					f_connectingRequestInfo.onConnectEnded(responseInfo);
 				}
 				break;
 			case CallBackType.Error:
-				if(f_onConnectErrored != null) {
-					f_finishEventSetting = false;
-					f_errorEventSetting = false;
-					f_onConnectErrored(responseInfo); 
-					if(!f_errorEventSetting) {
-						f_onConnectEnded = null;
-						f_onConnectErrored = null;
-					}
+				if(f_connectingRequestInfo.onConnectErrored != null) {
+					f_connectingRequestInfo.onConnectErrored(responseInfo);
 				}
 				break;
-			}
-		}
-		
-		/// <summary>
-		/// Replaces all three callbacks, even with null, so a Connect call without callbacks
-		/// removes those registered for an earlier pending request.
-		/// </summary>
-		void SetEvent(ConnectStartedCallback onConnectStarted, ConnectEndedCallback onConnectEnded, ConnectErroredCallback onConnectErrored)
-		{
-			f_onConnectStarted = onConnectStarted;
-			f_onConnectEnded = onConnectEnded;
-			f_onConnectErrored = onConnectErrored;
-			if(f_onConnectEnded != null) {
-				f_finishEventSetting = true;
-			}
-			if(f_onConnectErrored != null) {
-				f_errorEventSetting = true;
 			}
 		}
 
@@ -639,20 +610,18 @@
 		                    ConnectEndedCallback onConnectEnded = null,
 		                    ConnectErroredCallback onConnectErrored = null)
 		{
-			SetEvent(onConnectStarted, onConnectEnded, onConnectErrored);
-			AddRequest(requestType, "");
+			AddRequest(requestType, "", onConnectStarted, onConnectEnded, onConnectErrored);
 		}
 		public void Connect(RequestType requestType, string productID,
 		                    ConnectStartedCallback onConnectStarted = null,
 		                    ConnectEndedCallback onConnectEnded = null,
 		                    ConnectErroredCallback onConnectErrored = null)
 		{
-			SetEvent(onConnectStarted, onConnectEnded, onConnectErrored);
-			AddRequest(requestType, productID);
+			AddRequest(requestType, productID, onConnectStarted, onConnectEnded, onConnectErrored);
 		}
 		/// <summary>
 		/// Looks up the product ID in the shop data; if storeItemType is unknown, nothing is queued
-		/// and the callbacks stay as they were.
+		/// and none of the callbacks will fire.
 		/// </summary>
 		public void Connect(RequestType requestType, int storeItemType, 
 		                    ConnectStartedCallback onConnectStarted = null,
@@ -674,8 +643,9 @@
 		                    ConnectErroredCallback onConnectErrored = null)
 		{
 			if(responseInfo != null) {
-				SetEvent(onConnectStarted, onConnectEnded, onConnectErrored);
-				AddRequest(requestType, responseInfo.productID, responseInfo.transactionID);
+				AddRequest(requestType, responseInfo.productID,
+				           onConnectStarted, onConnectEnded, onConnectErrored,
+				           responseInfo.transactionID);
 			}
 		}
 		/// <summary>
@@ -687,10 +657,11 @@
 		                    ConnectErroredCallback onConnectErrored = null)
 		{
 			if(itemInfo != null) {
-				SetEvent(onConnectStarted, onConnectEnded, onConnectErrored);
 				string productID = itemInfo.productID;
 				string transactionID = "";
-				AddRequest(requestType, productID, transactionID);
+				AddRequest(requestType, productID,
+				           onConnectStarted, onConnectEnded, onConnectErrored,
+				           transactionID);
 			}
 		}
 		/// <summary>
